When a test opens a modal window that nothing closes, because no modal closer is running or it has already been stopped, the test thread waits forever and the whole test run hangs without saying which test or window is to blame. Each test run through the UI helper should have a time limit with a sensible default that a test can raise or turn off. When the limit passes, the windows left open should be closed and named in the failure. A test whose thread still does not finish should fail rather than block the run.

Run starts a fresh STA thread, sets the current directory to a new temporary folder, runs the body, disposes whatever forms are still open, and then the calling thread waits on that thread with a bare t.Join(). Nothing bounds that wait. If the body calls into code that shows a message box or a modal MainForm, and no timer from CloseModals is ticking at that moment, the modal loop simply runs until someone clicks. On a test machine nobody does. The Join never returns and the runner hangs. That can happen when a test forgets to start the closer, stops it too early, or the form under test opens a dialog the test did not expect. The only symptom is a run that never ends, with no hint of which test or window caused it.

The useful observation is that a stuck modal is still pumping messages on the test thread. A System.Windows.Forms.Timer created on that thread before the body runs will tick inside the modal loop, exactly as the CloseModals timer does. So the watchdog can live on the same thread. When it fires, it stops itself, collects the visible open forms, records a description of them, and closes them. Closing ends the modal loop, the body resumes, and when it returns the thread replaces the result with a TimeoutException that names what it closed. If the body then failed because its dialog was dismissed early, that failure becomes the inner exception rather than being lost.

A watchdog on the test thread cannot help when the body is blocked without pumping messages, for example in a tight loop or a wait. It also cannot help when a FormClosing handler refuses to close. For those cases the outer thread has to stop waiting on its own. I give the Join a limit of the timeout plus a grace period, so the watchdog has first chance to unwind the thread cleanly. If Join still returns false, Run restores the directory, tries to delete the folder as it does today, and throws a TimeoutException. If the watchdog had recorded something, that exception mentions the windows it closed.

An abandoned thread must not keep the test process alive, so the thread becomes a background thread. Without that, the runner would fail the test and then never exit. The old directory is still restored because Environment.CurrentDirectory is process-wide. The folder delete may hit an IOException while the stray thread holds files, and the existing catch already swallows that.

I considered another way. The outer thread could enumerate Application.OpenForms after a timed Join and post Close calls to them. But forms belong to the test thread, and touching them or reading their Text from another thread is not safe. That is why the watchdog runs on the thread that owns the forms and builds the description there. The outer thread only reads the string it left behind.

The timeout becomes an optional parameter of Run with a public default of 10000 ms. Existing calls of the form Run(dir => ...) keep compiling and behave the same unless they actually hang. A test that legitimately needs longer can pass a bigger value. Timeout.Infinite restores today's unbounded wait: no watchdog is created, and Join gets Timeout.Infinite rather than -1 plus the grace period. Other values of zero or below are rejected. So are values so large that adding the grace period would overflow. Without that check, the timer's Interval setter would throw inside the thread, or Join would throw a less helpful error on the calling thread.

The description comes from a small helper. For each form it gives the type name, and the window text in quotes when there is one. If no visible form was open when the watchdog fired, it says "no open window". That case means the body ran too long while pumping messages, for instance through DoEvents, and it is still reported as a timeout. The watchdog only looks at visible forms, because hidden forms are not what blocks a test, and closing them could disturb state the body relies on. The final disposal of all open forms after the body is unchanged.

Take a test that opens a MainForm with ShowDialog and never starts CloseModals. Today, t.Join() waits indefinitely. With the change and the default timeout, the watchdog ticks at 10000 ms. It records something like MainForm "MBAA CC Keyboard Config" from the form's type name and text, and closes it. ShowDialog returns and the body finishes. Run then rethrows "The test was still running after 10000 ms; closed MainForm ...". A test that blocks on a non-pumping wait instead gets past the watchdog, because the timer never ticks. The outer Join gives up at 15000 ms, and Run throws "The test thread did not finish within 15000 ms.".

Some interactions with CloseModals need checking. Its timer and the watchdog coexist on the same thread. A test that does start the closer sees no difference, because the closer dismisses dialogs within 50 ms, long before the watchdog fires. The lambda variable names inside the thread lambda must not clash: the catch's e and the Tick handler's e are sibling scopes, so that is fine, and the Where predicate uses a distinct name from the foreach variables.

Tests of this helper should pin down three things. An unattended MessageBox or modal MainForm fails with a TimeoutException whose message names the window. A body that throws after its dialog was force-closed keeps that exception as the inner one. Passing Timeout.Infinite, or never opening a window, leaves behaviour exactly as it is today. The class summary also needs a sentence about the time limit, since it currently lists what the helper does and would otherwise be incomplete.

@@ -15,30 +15,64 @@
     /// <summary>
     /// Runs each test on a new STA thread with a new temporary folder as the current directory,
     /// reaches the forms' private members, and closes the modal windows they open.
+    /// A test that leaves a window open past its time limit fails instead of hanging the run.
     /// </summary>
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        public static void Run(Action<string> body)
+        /// <summary>Milliseconds a test may run before its open windows are closed and it fails.</summary>
+        public const int DefaultTimeout = 10000;
+
+        /// <summary>Milliseconds the test thread gets to finish after its time limit before it is abandoned.</summary>
+        const int GracePeriod = 5000;
+
+        /// <summary>
+        /// Runs body on a new STA thread. After timeout milliseconds the visible windows are closed
+        /// and the test fails with a TimeoutException; Timeout.Infinite waits without limit.
+        /// </summary>
+        public static void Run(Action<string> body, int timeout = DefaultTimeout)
         {
+            if ((timeout <= 0 && timeout != Timeout.Infinite) || timeout > int.MaxValue - GracePeriod)
+                throw new ArgumentOutOfRangeException("timeout");
             string dir = Path.Combine(Path.GetTempPath(), "keycfg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string old = Environment.CurrentDirectory;
             Exception error = null;
+            string stuck = null;
             Thread t = new Thread(() =>
             {
+                System.Windows.Forms.Timer watchdog = null;
+                if (timeout != Timeout.Infinite)
+                {
+                    watchdog = new System.Windows.Forms.Timer { Interval = timeout };
+                    watchdog.Tick += (s, e) =>
+                    {
+                        watchdog.Stop();
+                        List<Form> open = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToList();
+                        stuck = Describe(open);
+                        foreach (Form f in open) f.Close();
+                    };
+                    watchdog.Start();
+                }
                 try { Environment.CurrentDirectory = dir; body(dir); }
                 catch (Exception e) { error = e; }
+                if (watchdog != null) watchdog.Dispose();
+                if (stuck != null)
+                    error = new TimeoutException("The test was still running after " + timeout + " ms; closed " + stuck + ".", error);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
+            bool finished = t.Join(timeout == Timeout.Infinite ? Timeout.Infinite : timeout + GracePeriod);
             Environment.CurrentDirectory = old;
             GC.Collect();
             GC.WaitForPendingFinalizers();
             try { Directory.Delete(dir, true); } catch (IOException) { }
+            if (!finished)
+                throw new TimeoutException("The test thread did not finish within " + (timeout + GracePeriod) + " ms"
+                    + (stuck == null ? "" : " after closing " + stuck) + ".");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -51,6 +85,17 @@
         {
             try { o.GetType().GetMethod(method, Private).Invoke(o, args); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        /// <summary>
+        /// Names the given forms by type and window text, for timeout messages.
+        /// </summary>
+        static string Describe(IEnumerable<Form> forms)
+        {
+            List<string> names = forms
+                .Select(f => f.GetType().Name + (string.IsNullOrEmpty(f.Text) ? "" : " \"" + f.Text + "\""))
+                .ToList();
+            return names.Count == 0 ? "no open window" : string.Join(", ", names);
         }
 
         /// <summary>
